The list selector's search only matches each item's Value, usually a code. Users who know the item by its Description, such as a city name, cannot find it by typing that. Launchers should be able to opt in to searching the description too. Existing launchers should keep today's behaviour.

Right now Refresh filters LookupData with a single predicate: the item is kept when Value contains the filter as a case-insensitive substring. The filter is never compared with Description, even though it is the text shown to the user next to the value. Take an item ("01", "Madrid") and the filter "mad". Today the filter is compared only with "01", so the list comes back empty. A user who sees "Madrid" on screen and types part of it gets nothing.

I want this as an opt-in rather than a changed default. Launchers such as the form editor's PDF flow build the intent with LOOKUP_DATA and TITLE_SCREEN_SELECTION and may rely on code-only matching. So I add a new public boolean extra key, SEARCH_IN_DESCRIPTION, next to the existing keys. A launcher that sets it to true gets matching on either field. Anyone who leaves it out keeps the present results exactly. I read the flag through a small expression property on the intent's extras instead of storing it in OnCreate, so the change stays in two places. In Refresh I copy the flag into a local before building the lazy query, so the lambda does not reach into the intent every time the adapter enumerates it.

Description can be null when the JSON has no value for it, so the description branch checks for null before calling Contains. The Value branch stays exactly as it is. With the flag true and the filter "mad", ("01", "Madrid") is kept. ("MAD1", "Other") is kept as before. ("02", "Paris") is dropped. With the flag absent, "mad" still keeps only ("MAD1", "Other"). An empty filter still returns the whole LookupData either way.

Done is unaffected. It still finds the position in the full LookupData through tuple equality, so results narrowed by description report the same index as before. The doc comment on the extras and the comment in Refresh that says only Value is searched both become false and need rewording. A test should pin down three cases: a description-only match is excluded without the extra, the same match is included with it, and an item with a null Description does not throw.

@@ -29,13 +29,22 @@
 		private readonly IFormsStrings FormsStrings = TinyIoCContainer.Current.Resolve<IFormsStrings>();
 
 		/// <summary>
-		/// Intent extra keys: LOOKUP_DATA and TITLE_SCREEN_SELECTION are read on start, and
-		/// LOOKUP_DATA_SELECTED and LOOKUP_DATA_INDEX_SELECTED are written into the result.
+		/// Intent extra keys: LOOKUP_DATA, TITLE_SCREEN_SELECTION and SEARCH_IN_DESCRIPTION are read
+		/// from the launching intent, and LOOKUP_DATA_SELECTED and LOOKUP_DATA_INDEX_SELECTED are
+		/// written into the result.
 		/// </summary>
 		public static readonly string LOOKUP_DATA = "LOOKUP_DATA";
 		public static readonly string TITLE_SCREEN_SELECTION = "TITLE_SCREEN_SELECTION";
 		public static readonly string LOOKUP_DATA_SELECTED = "LOOKUP_DATA_SELECTED";
 		public static readonly string LOOKUP_DATA_INDEX_SELECTED = "LOOKUP_DATA_INDEX_SELECTED";
+
+		/// <summary>
+		/// Optional boolean extra. When true, the search also matches the Description of each item;
+		/// when absent or false only Value is searched.
+		/// </summary>
+		public static readonly string SEARCH_IN_DESCRIPTION = "SEARCH_IN_DESCRIPTION";
+
+		private bool SearchInDescription => Intent?.Extras?.GetBoolean(SEARCH_IN_DESCRIPTION, false) ?? false;
 
 		public List<(string Value, string Description)> LookupData { get; set; }
 
@@ -83,10 +92,15 @@
 
 		private void Refresh(string filter = null)
 		{
-			// Only Value is searched, as a case-insensitive substring, so filter "ab" keeps Value
-			// "CAB". An empty filter keeps every item. The query is lazy and is enumerated when
-			// the adapter reads it.
-			var results = !filter.IsEmpty() ? LookupData.Where(x => x.Value.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) : LookupData;
+			// Value is always searched as a case-insensitive substring, so filter "ab" keeps Value
+			// "CAB". When the SEARCH_IN_DESCRIPTION extra is true, Description is searched the same
+			// way and an item is kept if either field matches. An empty filter keeps every item.
+			// The query is lazy and is enumerated when the adapter reads it.
+			var searchInDescription = SearchInDescription;
+			var results = !filter.IsEmpty()
+				? LookupData.Where(x => x.Value.Contains(filter, StringComparison.InvariantCultureIgnoreCase)
+					|| (searchInDescription && x.Description != null && x.Description.Contains(filter, StringComparison.InvariantCultureIgnoreCase)))
+				: LookupData;
 
 			// Refresh is reached both from OnCreate and from the DelayedSearcher callback, so view
 			// updates are marshalled onto the UI thread.
